Employee data typed with stray spaces causes trouble throughout the employee repository. A search for " ana" or "ana " is treated literally, a blank search returns nothing instead of everyone, and a search for several words such as "juan perez" finds nobody unless that exact phrase appears in one field. The duplicate check can be dodged by adding a space to the DNI or user name, and padded values are saved as typed. Searches should match every typed word, ignoring case and surrounding spaces. Duplicate checks should ignore surrounding spaces, and saved employees should have their DNI, names and user name trimmed.

The search method builds a query over every employee. It adds one filter only when criterio is neither null nor the empty string. That filter upper-cases the whole criterio and asks whether it is contained in DNI, Nombres or UserName. So the text the user types, spaces included, is treated as a single substring. "ana" finds UserName "JUANA", as the comment says. But "ana " needs a space after "ANA" somewhere, and "   " is not empty, so it filters on three spaces and most likely returns no one. A two-word query like "juan perez" only matches a Nombres value that contains "JUAN PEREZ" exactly. It misses "Juan Carlos Perez", and it cannot match a name in one field and a DNI fragment in another.

The duplicate check has the same root problem on the write side. It compares the upper-cased DNI and UserName with CompareTo, with no trimming on either side. An incoming DNI " 12345678" therefore does not equal a stored "12345678", and the check reports no duplicate. AddEmpleado and UpdateEmpelado hand the entity to the context exactly as it arrives. Padded values get stored, and they keep slipping past later exact comparisons. The purpose of the change is one idea applied in every place this class reads or writes user-typed text: surrounding whitespace must not matter.

For the search, I split criterio into words on spaces, tabs and line breaks, dropping empty entries. Then I add one Where per word. Each word must appear, ignoring case, in DNI, Nombres or UserName, and different words may hit different fields. Chaining Where calls on the IQueryable ANDs them in the generated SQL, so the filtering still happens in the database. A null, empty or blank criterio yields no words, so no filter is added and every employee comes back. That gives blank input the same result null and empty already give, and I update the comment to say so. I upper-case each word in C# before it goes into the expression, and I copy it into a local inside the loop so each lambda captures its own value. The column side keeps its ToUpper call as before.

I considered just trimming criterio and keeping one substring test. That fixes " ana" but not "juan perez", which is the more common frustration in a people search. A token split costs only a few more lines. Requiring every word to match keeps results narrow as the user types more, where OR-ing the words would make longer queries return more rows.

For the duplicate check, I trim the incoming dni and userName through a small helper that keeps null as null. Turning null into "" would suddenly match employees whose DNI is empty. Keeping null means a null argument behaves as it did, because the ToUpper call on it still sits inside the expression tree as before. On the column side I compare p.DNI.Trim() and p.UserName.Trim(). Entity Framework probably translates these to LTRIM/RTRIM, and that catches rows that were saved padded before this change. The rule itself stays as documented: only a match on both DNI and UserName, with a different Id, counts. I only extend the comment to mention surrounding spaces.

On save, AddEmpleado and UpdateEmpelado call a private helper before touching the context. It trims DNI, Nombres and UserName in place and leaves nulls alone. It returns early on a null employee, so Add and Update still fail with whatever exception the context raises today instead of a new NullReferenceException from my code. Trimming before the entity is marked Modified is fine, because the whole entity is written anyway. A caller will notice that the object it passed comes back with trimmed fields, and that a whitespace-only Nombres is stored as an empty string. Both are part of what the task asks for.

Public signatures stay untouched. The class is registered in the container against IEmpleadoRespository, so callers reach it through that interface, and the new helpers are private static members that the interface never sees. I keep the method names, misspellings included, exactly as they are.

Two examples show the difference. Take criterio "juan perez" and one employee with Nombres "Juan Carlos Perez". Today the filter looks for "JUAN PEREZ" and returns an empty list. With the change, the words "JUAN" and "PEREZ" are both found in "JUAN CARLOS PEREZ", so the list holds that employee. Next take ExisteDuplicidadEmpleado(" 12345678", "jdoe ", 0) while a stored employee has DNI "12345678", UserName "JDOE" and Id 5. Today both comparisons are non-zero and the result is false. With the change, the inputs become "12345678" and "jdoe", both sides compare equal after upper-casing, 5 differs from 0, and the result is true.

Tests should pin these down. "ana" must still match "JUANA". A blank criterio must return every employee, and so must null. Two words must be able to match across fields, for example a name word plus part of a DNI. A word present nowhere must empty the result. For the duplicate check, padded input on either side must count, and a DNI-only match must still return false. After AddEmpleado, the stored entity should show trimmed fields, and null fields should stay null.

@@ -21,13 +21,15 @@
         {
             // listado de todos los empleados
             var _qry = context.Empleadoes.Select(p => p);
-            // filtrar el listado por criterio
-            if (criterio != null && criterio != string.Empty)
+            // filtrar el listado por cada palabra del criterio
+            foreach (var _palabra in PalabrasDeCriterio(criterio))
             {
-                // The search ignores case and matches criterio as a substring of DNI, Nombres or
-                // UserName; a null or empty criterio returns every employee. Example: "ana"
-                // matches UserName "JUANA".
-                _qry = _qry.Where(p => p.DNI.ToUpper().Contains(criterio.ToUpper()) || p.Nombres.ToUpper().Contains(criterio.ToUpper()) || p.UserName.ToUpper().Contains(criterio.ToUpper()));
+                // Each word of criterio must appear, ignoring case, as a substring of DNI, Nombres
+                // or UserName; different words may match different fields. A null, empty or blank
+                // criterio returns every employee. Example: "ana" matches UserName "JUANA", and
+                // "juan perez" matches Nombres "Juan Carlos Perez".
+                var _texto = _palabra.ToUpper();
+                _qry = _qry.Where(p => p.DNI.ToUpper().Contains(_texto) || p.Nombres.ToUpper().Contains(_texto) || p.UserName.ToUpper().Contains(_texto));
             }
             // retornamos el lisatdo final
             return _qry.ToList();
@@ -41,12 +43,14 @@
         public bool ExisteDuplicidadEmpleado(string dni, string userName, int id)
         {
             // Returns true only when another employee, whose Id differs from id, has both the same
-            // DNI and the same UserName, ignoring case; a matching DNI alone does not count as a
-            // duplicate. Pass the edited employee's own Id so the record is not counted against
-            // itself.
+            // DNI and the same UserName, ignoring case and surrounding spaces on both sides; a
+            // matching DNI alone does not count as a duplicate. Pass the edited employee's own Id
+            // so the record is not counted against itself.
+            var _dni = Limpiar(dni);
+            var _userName = Limpiar(userName);
             var _qry = from p in context.Empleadoes
-                       where p.DNI.ToUpper().CompareTo(dni.ToUpper()) == 0
-                             && p.UserName.ToUpper().CompareTo(userName.ToUpper()) == 0
+                       where p.DNI.Trim().ToUpper().CompareTo(_dni.ToUpper()) == 0
+                             && p.UserName.Trim().ToUpper().CompareTo(_userName.ToUpper()) == 0
                              && p.Id != id
                        select p;
             return _qry.Any();
@@ -54,12 +58,16 @@
 
         public void AddEmpleado(Empleado empleado)
         {
+            // quitar los espacios sobrantes antes de guardar
+            NormalizarEmpleado(empleado);
             context.Empleadoes.Add(empleado);
             context.SaveChanges();
         }
 
         public void UpdateEmpelado(Empleado empleado)
         {
+            // quitar los espacios sobrantes antes de guardar
+            NormalizarEmpleado(empleado);
             context.Entry(empleado).State = System.Data.Entity.EntityState.Modified;
             context.SaveChanges();
         }
@@ -77,5 +85,33 @@
                 context.SaveChanges();
             }
         }
+
+        // Trims DNI, Nombres and UserName in place; null values stay null.
+        private static void NormalizarEmpleado(Empleado empleado)
+        {
+            if (empleado == null)
+            {
+                return;
+            }
+            empleado.DNI = Limpiar(empleado.DNI);
+            empleado.Nombres = Limpiar(empleado.Nombres);
+            empleado.UserName = Limpiar(empleado.UserName);
+        }
+
+        private static string Limpiar(string valor)
+        {
+            // un valor nulo se conserva nulo
+            return valor == null ? null : valor.Trim();
+        }
+
+        private static string[] PalabrasDeCriterio(string criterio)
+        {
+            // un criterio nulo, vacio o en blanco no tiene palabras
+            if (string.IsNullOrWhiteSpace(criterio))
+            {
+                return new string[0];
+            }
+            return criterio.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
